FilterCarnival tells its caller that a set has been replaced as soon as the set is classified as carnival, even when no prefab could be loaded and nothing was put on the road. Such an obstacle or coin set can then simply disappear from the run. A set should be reported as replaced only when a carnival copy really took its place. One missing or unusable variant should not cost the replacement while another variant of the same kind still works, and a prefab without a ForrestSetFilter should count as unusable.

FilterCarnival does two jobs under one flag. It sets isCarnival when the set is classified, then uses the same flag to decide whether to call InstantiateRandomGameObject, and finally returns it. The call gives nothing back, so the returned value only says what kind of set this was. Its own comment admits as much: true comes back even if no prefab could be loaded and nothing was placed.

That matters because ForrestSetGeneratorManager stores the result in returnOfAction. A true there probably means that the original set needs no further handling, since a carnival copy stands in for it. If no copy exists, the player gets a gap where an obstacle or some coins should be. I still have to check how that value is used, but a filter that claims a replacement it did not make is wrong whatever the caller does next.

The failure starts in InstantiateObject. It draws one column, tries that single path, and returns null if Resources.Load finds nothing. The row may hold other paths that work perfectly well, but they are never considered. The comment above carnivalPaths says that the car row offers CARNIVAL_Car and CARNIVAL_Car2 with three chances in six each, so one missing car prefab spoils about half of the new car copies while the other prefab is sitting there ready.

Take a car set with no free pooled copy, CARNIVAL_Car2 missing, and a draw that lands on CARNIVAL_Car2. Today the load yields null, nothing goes into prefabToInstantiate, InstantiateObject returns null, and FilterCarnival still answers true. With the new behaviour that path is rejected, the walk goes on through the row until it meets CARNIVAL_Car, that copy is placed, and true is now an honest answer.

Now suppose both car prefabs are missing. Today the answer is again true with nothing placed. Afterwards both distinct paths are tried and rejected, InstantiateObject returns null, InstantiateRandomGameObject returns false, and FilterCarnival returns false. The caller then sees the same value as for a set that was never carnival, which is the right description of a set that is still waiting to be dealt with.

There is a second way for a placement to fail. A prefab can load and still lack the ForrestSetFilter component. InstantiateObject accepts it today, because it only compares the loaded object with null. Yet setManager.Reset is handed a set, so a copy without that component is probably useless to the placing code and would only linger in the scene. I check for the component on the prefab, before instantiating, so there is no stray copy to clean up and the case behaves exactly like a missing file.

The smallest fix would be to pass the outcome up and leave the draw alone. That stops the false claim, but a car set would still turn carnival or stay ordinary depending on which of two names came up. Trying the rest of the row is cheap and keeps the theme consistent. I do not fall back to a different row, because the row encodes the kind of obstacle, and swapping a car for a fence would change what the player has to do.

The random weighting must survive. The first column is still drawn uniformly from 0 to 5, now through GetLength(1) instead of GetUpperBound(1) plus one, which is the same range. When the drawn path is usable the loop stops after that first step, so a healthy row gives the same odds as before. Only the chances of an unusable path move, and they go to the next usable path in the row. The comment above carnivalPaths needs to say so.

Because rows repeat paths, a naive walk could ask Resources.Load for the same missing path several times in one request. A short list of rejected paths, local to the call, prevents that: with both car prefabs missing there are two load attempts, not six. I do not remember rejections between calls. Today a failed path is retried on a later draw, and keeping that retry avoids changing when a prefab may become available.

The loading code moves into a private helper that returns a usable prefab or null, so the loop reads as draw, check, instantiate. The cache now holds only prefabs that carry a ForrestSetFilter, which makes its present description slightly false: a path that loads but lacks the component is passed to Resources.Load again on a later request. I reword that comment along with the ones on FilterCarnival and InstantiateRandomGameObject.

InstantiateRandomGameObject changes from void to bool, and an ordinary call that ignores the result still compiles. It returns whether a set was found, pooled or new, after the existing parenting and Reset steps, which stay as they are. InstantiateObject keeps its signature. A direct user of it would notice that it now returns null for a prefab without the component, and that it returns a copy in some cases where a missing path used to give null. The classes that only read CarnivalActivated are unaffected.

A test should pin down four cases. With every prefab present, a qualifying set gives true and a copy appears under the manager's root. With one car prefab missing, every new car request gives the other one and still answers true. With the whole row missing, the answer is false and no object is created. With a prefab that loads but has no ForrestSetFilter, the result matches the missing case and nothing is left behind in the scene. A set that is not carnival at all must go on answering false without reaching the placement call.

@@ -42,7 +42,8 @@
 	/// <summary>
 	/// Each row holds six paths and one is drawn uniformly per instance, so a repeated path is
 	/// weighted. The car row yields CARNIVAL_Car or CARNIVAL_Car2 with three chances in six each,
-	/// while the fruit row has six distinct variants.
+	/// while the fruit row has six distinct variants. These odds hold while every prefab in the row
+	/// is usable; the chances of an unusable path pass to the next usable path in its row.
 	/// </summary>
 	private string[,] carnivalPaths = new string[,]{
 		{"GameResources/PrefabsSets/Carnival/CARNIVAL_Car",
@@ -144,8 +145,8 @@
 	/// </summary>
 	private Dictionary<int,List<ForrestSetFilter>> setsPool = new Dictionary<int, List<ForrestSetFilter>>();
 	/// <summary>
-	/// Loaded prefabs keyed by resource path, so a path that loaded successfully is never passed to
-	/// Resources.Load again.
+	/// Usable prefabs keyed by resource path, so a path whose prefab loaded and carries a
+	/// ForrestSetFilter is never passed to Resources.Load again.
 	/// </summary>
 	private Dictionary<string,GameObject> prefabToInstantiate = new Dictionary<string, GameObject>();
 	private ForrestCarnivalSetGeneratorManager(){
@@ -170,8 +171,8 @@
 		return instance;
 	}
 	/// <summary>
-	/// Returns true whenever the set is classified as carnival, even if no prefab could be loaded
-	/// and nothing was placed.
+	/// Returns true only when a carnival copy took the place of the set. A set that is classified as
+	/// carnival but finds no usable prefab gives false, just like a set that is not carnival.
 	/// </summary>
 	public bool FilterCarnival(ForrestSetFilter forrestSetFilter){
 		bool isCarnival = false;
@@ -228,7 +229,9 @@
 				}
 			}
 			if(isCarnival){
-				InstantiateRandomGameObject(objectIndex, forrestSetFilter);
+				// Classification alone is not enough: without a placed copy the set must not be
+				// reported as replaced.
+				isCarnival = InstantiateRandomGameObject(objectIndex, forrestSetFilter);
 			}
 		}
 		return isCarnival;
@@ -416,9 +419,10 @@
 
 	/// <summary>
 	/// Pool reuse goes in list order. Copies without ForrestKarma are logged and never handed out
-	/// from the pool.
-	/// </summary>
-	public void InstantiateRandomGameObject(int objectIndex, ForrestSetFilter forrestSetFilter){
+	/// from the pool. Returns true when a pooled or new copy was placed, and false when the row has
+	/// no usable prefab, in which case nothing is placed or pooled.
+	/// </summary>
+	public bool InstantiateRandomGameObject(int objectIndex, ForrestSetFilter forrestSetFilter){
 		ForrestSetFilter set = null;
 		if(setsPool.ContainsKey(objectIndex)){
 			List<ForrestSetFilter> setList = setsPool[objectIndex];
@@ -467,27 +471,53 @@
 			set.transform.parent = setManager.GetRoot();
 			setManager.Reset(forrestSetFilter, set);
 		}
-	}
-
+		return set != null;
+	}
+
+	/// <summary>
+	/// Instantiates a randomly drawn prefab from the row. When the drawn path has no usable prefab,
+	/// the other paths of the row are tried, and null is returned only when none of them is usable.
+	/// </summary>
 	public GameObject InstantiateObject(ForrestSetFilter forrestSetFilter, int objectIndex){
-		// GetUpperBound(1) is 5 for six columns, and the int overload of Random.Range excludes its
-		// maximum, so adding 1 yields a column from 0 to 5.
-		int carnivalMax = carnivalPaths.GetUpperBound(1);
-		string path = carnivalPaths[objectIndex, UnityEngine.Random.Range(0, carnivalMax + 1)];
+		// GetLength(1) is 6 for six columns, and the int overload of Random.Range excludes its
+		// maximum, so the first column tried is drawn from 0 to 5.
+		int columnCount = carnivalPaths.GetLength(1);
+		int firstColumn = UnityEngine.Random.Range(0, columnCount);
+		// Rows repeat paths, so a path rejected once is not loaded again within this call.
+		List<string> rejectedPaths = new List<string>();
 		GameObject result = null;
-		// A failed load is not cached, so the same path is retried with Resources.Load on a later
-		// draw, and this method returns null while it stays missing.
+		for(int i = 0; i < columnCount && result == null; i++){
+			string path = carnivalPaths[objectIndex, (firstColumn + i) % columnCount];
+			if(!rejectedPaths.Contains(path)){
+				GameObject prefab = GetUsablePrefab(path);
+				if(prefab != null){
+					result = UnityEngine.Object.Instantiate(prefab) as GameObject;
+				}else{
+					rejectedPaths.Add(path);
+				}
+			}
+		}
+		return result;
+	}
+
+	/// <summary>
+	/// Returns the prefab at the path, or null when it is missing or has no ForrestSetFilter. A
+	/// rejected path is not cached, so it is retried with Resources.Load on a later request.
+	/// </summary>
+	private GameObject GetUsablePrefab(string path){
+		GameObject result = null;
 		if(!prefabToInstantiate.ContainsKey(path)){
 			UnityEngine.Object prefab = Resources.Load(path);
 			if(prefab != null){
 				GameObject gameObjectPrefab = (GameObject) prefab;
-				prefabToInstantiate.Add(path, gameObjectPrefab);
+				if(gameObjectPrefab.GetComponent<ForrestSetFilter>() != null){
+					prefabToInstantiate.Add(path, gameObjectPrefab);
+				}
 			}
 		}
 		
 		if(prefabToInstantiate.ContainsKey(path)){
-			GameObject prefab = prefabToInstantiate[path];
-			result = UnityEngine.Object.Instantiate(prefab) as GameObject;
+			result = prefabToInstantiate[path];
 		}
 		return result;
 	}
